When the bookkeeping mode of the current company cannot be read, opening the DAS2 declaration shows the user the same violations twice in a row, which looks like two separate failures. A failed read should be reported exactly once, and the page must still stay closed. The prompt offered when no mode is set, and the normal opening, should behave as they do today.

The command handler calls ControlerModeTenueComptabilite, merges what it returns into its own result, opens the page only if Value is true, and finishes with UIBusinessResultHelper.ShowViolations(result). The check itself, when its merged result is not a success, also calls ShowViolations on testParametreTenueBusinessResult before returning that same object. Two layers both believe they own the reporting, so a failed read is shown by the check and then again by the handler, which has just merged the same violations. The existing comments on both sides even acknowledge the repetition.

One of the two displays has to go, and I remove the one in the check. The handler's call cannot be dropped, because it also reports whatever OuvrirDAS2 merges into the result. Skipping the merge when the check fails would avoid the repeat too, but the handler would then need to know what the check has already displayed, and any violation accompanying a successful read would need separate care. Having the check return its violations and the handler show them leaves a single place responsible for reporting.

With the display gone, the failure branch at the bottom of the check would be empty. I prefer to turn it into an early return placed before the mode is examined, with a comment saying that the caller does the reporting. The prompt for an unset mode and the assignment for a set mode then sit one level less deep, with the same conditions and the same order. The comment in the handler warning about a second display becomes false, so it goes, and a short one above the final ShowViolations says that this is where violations are shown.

Take a read that fails with one violation. Under the present lines, IsSuccess is false, the check shows the violation, the handler merges it, skips the opening because Value is still false, and shows it again: two displays. Under the new lines the check returns at once with Value false, and the handler shows the violation once. Now take a successful read with no mode. Before and after, the confirmation appears, OK executes FicheEntrepriseClientAssociesCommand, and Value stays false whatever the answer. With a mode set, Value becomes true and OuvrirDAS2 runs as before. In both successful cases the handler still calls ShowViolations at the end, as it already does today, so nothing new depends on how that helper treats an empty result.

The case worth pinning down is the failed read: one call to ShowViolations carrying the violation, no confirmation dialog and no page opened. A second case should confirm that an unset mode still prompts and still blocks the opening. Both the dialog and the violation display are reached through static calls, so such a test probably needs some interception, or else a manual check with the company service made to fail.

@@ -41,8 +41,6 @@
 		{
 			BusinessResult result = new BusinessResult();
 
-			// The mode check can already have shown its own violations, and merging them here can
-			// show them a second time.
 			BusinessResult<bool> testParametreTenueComptaBR = ControlerModeTenueComptabilite();
 			result.Merge(testParametreTenueComptaBR);
 			// The page opens only when a bookkeeping mode is set. On failure, or when no mode is
@@ -51,6 +49,7 @@
 			{
 				result.Merge(OuvrirDAS2());
 			}
+			// The violations of the mode check and of the opening are shown here, once.
 			UIBusinessResultHelper.ShowViolations(result);
 		}
 		
@@ -110,29 +109,27 @@
 			BusinessResult<ModeTenueComptabilite?> modetenueComptabiliteBusinessResult = ObtenirModeTenueComptabilite(Windows.UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId);
 			testParametreTenueBusinessResult.Merge(modetenueComptabiliteBusinessResult);
 			
-			if (testParametreTenueBusinessResult.IsSuccess)
+			// When the read fails, the violations are only returned: the caller shows them.
+			if (!testParametreTenueBusinessResult.IsSuccess)
 			{
-				if (!modetenueComptabiliteBusinessResult.Value.HasValue)
+				return testParametreTenueBusinessResult;
+			}
+
+			if (!modetenueComptabiliteBusinessResult.Value.HasValue)
+			{
+				// When no mode is set, the user can go straight to the accounting node of the
+				// company record. Value stays false, so the page does not open, whatever the
+				// user answers.
+				System.Windows.MessageBoxResult resultat = Lanlavik.Windows.DialogBox.Confirm("ComptaGenerale.Editions.DAS2.DAS2.MessageTypeComptabiliteNonRenseigne");
+
+				if (resultat == System.Windows.MessageBoxResult.OK)
 				{
-					// When no mode is set, the user can go straight to the accounting node of the
-					// company record. Value stays false, so the page does not open, whatever the
-					// user answers.
-					System.Windows.MessageBoxResult resultat = Lanlavik.Windows.DialogBox.Confirm("ComptaGenerale.Editions.DAS2.DAS2.MessageTypeComptabiliteNonRenseigne");
-					
-					if (resultat == System.Windows.MessageBoxResult.OK)
-					{
-						CommandMenuManager.FicheEntrepriseClientAssociesCommand.Execute(LanceurEntreprise.CstFicheEntrepriseClientNoeudComptabilite);
-					}
-				}
-				else
-				{
-					testParametreTenueBusinessResult.Value = true;
+					CommandMenuManager.FicheEntrepriseClientAssociesCommand.Execute(LanceurEntreprise.CstFicheEntrepriseClientNoeudComptabilite);
 				}
 			}
-			else {
-				// Errors are shown here when the read fails, and the caller merges and shows them
-				// again.
-				UIBusinessResultHelper.ShowViolations(testParametreTenueBusinessResult);
+			else
+			{
+				testParametreTenueBusinessResult.Value = true;
 			}
 			
 			return testParametreTenueBusinessResult;
